With the Google login type, the login button still judges itself by the ID and password fields, although a press never uses them. It can look disabled with an account available, or flash with none. Its face and flash should follow the account in that mode, and an account that was already tried should remain ready for another try. Pressing without an account should show the existing invalid-input message and send nothing. When a Google login request cannot be sent, the player should get the same release, message or reconnection as with typed credentials. Typed login and first-run account creation must behave as before.

The button supports two ways of logging in, but only one of them is reflected in how it looks. The condition that decides whether the flash may run checks `_btnID` and `_btnPW`: both must exist, hold text, reach `_idMinLength` and `_pwMinLength`, and differ from `_loginID` and `_loginPW`. Nothing in it asks `SaveData.GetGoogleLoginGameCenterType()`. The branch that sends the request does ask, and in Google mode it takes its ID from `GooglePlayManager` and ignores the fields entirely.

So the two halves disagree about what a press will do. Suppose the Google type is active, the account is "player01" and both fields are empty. Under the present condition `string.IsNullOrEmpty(_btnID._text)` is true, so the button falls into the branch that lets the flash run out. The comment on `_saveTexture` says `_Texture4` replaces the normal face while the inputs are invalid, so the player is probably looking at a disabled button that would in fact log in.

The opposite case is just as misleading. If the fields hold "abcd" and "1234", perhaps because they were prefilled from `SaveData`, and no Google account is available, every part of the condition is false when that pair has not been tried. The button goes on to the effect branch and invites a press. The Google branch then finds no account, skips the assignments, and still sends whatever `_loginID` and `_loginPW` contain, which is null if nothing has been attempted or the previous attempt's values otherwise.

There is a third gap in the same branch. `SendLogin` returns a bool and an out code, and the typed path uses both: on false it clears `_isPressed`, shows "@login_msg2" for code 1, and calls `ReconnectionStep1` for any other code. The Google path receives `retCreate` and never looks at it or at the return value. A request that was never sent therefore gets no feedback there, and the press probably stays held, because no reply is coming that could release it.

I want one question answered in one place: would a press send something worth trying, given the login type in use? That becomes `IsLoginReady()`, which the face and flash logic consults in place of the long condition. For typed credentials it keeps the same checks. For the Google type it only asks whether an account is available.

I considered adding a login-type test to the existing condition. It would work, but that expression already mixes field presence, length and the last-attempt comparison, and a second mode on top would be hard to read. I also considered filling the text fields with the Google account so that the old test would pass. That is worse, since it puts an account and a derived password into visible inputs and makes the display state depend on a side effect.

The last-attempt comparison deserves separate thought. For typed credentials it makes sense: the pair "abcd" and "1234" that was just tried should not flash again until the player changes something. In Google mode there is nothing to change, since the Korean comment beside the password already says the login ID cannot be altered. Applying the comparison there would leave the button looking disabled after one failed attempt, even though trying again is the only sensible action. So an available account counts as ready, tried or not.

The account lookup is now needed by both the readiness question and the press, so it goes into `GetGoogleAccount()`, which returns null when the manager is missing or `currentAccount` is null or empty. These are the same conditions the present branch tests before assigning `_loginID`. One consequence is that the singleton is consulted whenever the face is evaluated, not only on a press. That happens only in Google mode, and the lookup is small, but it is worth checking that touching the instance that early is harmless on the login screen.

On a press without an account, `LoginWithGoogle()` clears `_isPressed`, shows "@login_msg1" and returns before anything is sent. That is the message the typed branch already gives for short input. Its wording probably speaks of the ID and password, so it may not be a perfect fit, but a new text key would have to be added to the language data as well. An existing message is better than silence, and much better than sending null or leftover credentials.

With an account present, the derived password uses the same expression as today, because the server side rests on it for accounts that already exist. The first run still goes through `SendCreateAccount` with the same arguments. I leave the result of that call unread, as it is now: its failure codes are not handled anywhere in this code, so I would only be guessing that they mean the same as those of `SendLogin`. This limits the improvement to later-run logins, and I accept that.

For those later runs, a false return from `SendLogin` goes to `HandleSendFailure`, which holds the response the typed path has today. With a code of 1, the present Google path does nothing at all; afterwards the press is released and "@login_msg2" appears. With any other code, 0 for example, the press is released and the reconnection starts with the "exceptionConnect1" text. The typed path calls the same method, so both give the same result and the rule lives in one place.

The two `SendLogin` calls differ in their fifth argument: false for Google and true for typed input. I keep that difference, since it probably selects something about how the connection is handled. It should be confirmed that a false return means the same failure in both forms. I also do not add `BtnBase.LockWin()` to the Google path after a successful send. Typed login locks the windows and Google login does not, and changing that would be a separate decision about what the player can do while waiting.

Typed login must come out unchanged. The input "abc" with "12345" is not ready before or after, because three characters fall short of `_idMinLength`. The pair "abcd" and "1234" is ready while untried, and not ready once `_loginID` and `_loginPW` match it. Changing either value alone makes it ready again, because the old condition needed both to be equal and the new return value is exactly the negation of that. A missing field object or empty text still means not ready.

Tests should pin down the readiness table first: Google with an account and empty fields is ready, Google without an account is not ready even with valid fields, and Google after a failed attempt is still ready. Next come the press outcomes: no account means one message and no send, a refused send with code 1 means "@login_msg2", and any other code means a reconnection. The typed cases above belong beside them as a guard. Three comments also need mending, since they describe readiness purely in terms of the fields, the inputs or new credentials.

@@ -3,7 +3,8 @@
  * with the Google login type, takes the Google account and a derived password and creates or logs
  * in. Once the client status reaches the character list or creation, it hides the frame. After the
  * hide, it shows _nextFrameType, which InterceptNextFrame can override for one use. The flash
- * effect runs only while the fields hold valid credentials that differ from the last attempt.
+ * effect runs only while a press has something to send: typed credentials that are valid and differ
+ * from the last attempt or, with the Google login type, an available account.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
 		Init_BtnLobbyBaseAnim();
 
 		_orgNextFrameType = _nextFrameType;
-		// Keeps the normal face; _Texture4, when set, replaces it while the inputs are invalid.
+		// Keeps the normal face; _Texture4, when set, replaces it while the login is not ready.
 		_saveTexture = _Texture3;
 
 		SetNamePassword();
@@ -62,6 +63,80 @@
 		}
 		if (_btnPW != null && SaveData._pw != null) {
 			_btnPW._text = SaveData._pw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current Google account, or null when none is available.
+	/// </summary>
+	private static string GetGoogleAccount()
+	{
+		GooglePlayManager manager = SA_Singleton<GooglePlayManager>.Instance;
+		if (manager == null || string.IsNullOrEmpty(manager.currentAccount)) {
+			return null;
+		}
+		return manager.currentAccount;
+	}
+
+	/// <summary>
+	/// Whether a press would send something worth trying with the login type in use.
+	/// </summary>
+	private bool IsLoginReady()
+	{
+		// The account cannot be edited here, so the same one may be tried again after a failure.
+		if (SaveData.GetGoogleLoginGameCenterType()) {
+			return GetGoogleAccount() != null;
+		}
+
+		if (_btnID == null || _btnPW == null || string.IsNullOrEmpty(_btnID._text) || string.IsNullOrEmpty(_btnPW._text)) {
+			return false;
+		}
+		if (_btnID._text.Length < _idMinLength || _btnPW._text.Length < _pwMinLength) {
+			return false;
+		}
+		// Typed credentials that were already tried have to change before they count again.
+		return _loginID != _btnID._text || _loginPW != _btnPW._text;
+	}
+
+	/// <summary>
+	/// Creates an account or logs in with the Google account. Without an account nothing is sent
+	/// and the press is released.
+	/// </summary>
+	private void LoginWithGoogle()
+	{
+		string account = GetGoogleAccount();
+		if (account == null) {
+			_isPressed = false;
+			UIManagerGame._this.CreateWin_MessagePopup(false, "@login_msg1", true, false, null, null, false, false, true);
+			return;
+		}
+
+		_loginID = account;
+		// 로그인 ID를 변경할 수 없기때문에 임시 로그인 비밀번호를 고정값으로 한다
+		_loginPW = string.Format("{0:X5}", (_loginID.GetHashCode() & 0xfffff));
+
+		int ret;
+		// The first run creates an account; later runs log in.
+		if (SaveData.IsFirstExec()) {
+			netPeer._this.SendCreateAccount(_loginID, _loginPW, false, out ret);
+		}
+		else if (netPeer._this.SendLogin(false, _loginID, _loginPW, 1, false, out ret) == false) {
+			HandleSendFailure(ret);
+		}
+	}
+
+	/// <summary>
+	/// Releases the press after a login request that could not be sent. Code 1 shows a login
+	/// message; any other code starts a reconnection.
+	/// </summary>
+	private void HandleSendFailure(int code)
+	{
+		_isPressed = false;
+		if (code == 1) {
+			UIManagerGame._this.CreateWin_MessagePopup(false, "@login_msg2", true, false, null, null, false, false, true);
+		}
+		else {
+			netPeer._this.ReconnectionStep1(LanguageManager.getText("exceptionConnect1", true));
 		}
 	}
 	
@@ -100,8 +175,7 @@
 				}
 				_Texture3 = _saveTexture;
 			}
-			else if (_btnID == null || _btnPW == null || string.IsNullOrEmpty(_btnID._text) || string.IsNullOrEmpty(_btnPW._text)
-				|| _btnID._text.Length < _idMinLength || _btnPW._text.Length < _pwMinLength || (_loginID == _btnID._text && _loginPW == _btnPW._text)) {
+			else if (IsLoginReady() == false) {
 				if (_effEnable) {
 					if (_effMtrl._advTime < 0.1f || _effMtrl._advTime > 1.0f) {
 						_effEnable = false;
@@ -112,7 +186,7 @@
 				}
 			}
 			else {
-				// Valid new credentials restart the effect once, not every frame.
+				// Becoming ready restarts the effect once, not every frame.
 				if (_effEnable == false) {
 					_effEnable = true;
 					_showDir = 0;
@@ -127,22 +201,7 @@
 
 			if (SaveData.GetGoogleLoginGameCenterType())
 			{
-				if (SA_Singleton<GooglePlayManager>.Instance != null && SA_Singleton<GooglePlayManager>.Instance.currentAccount != null && SA_Singleton<GooglePlayManager>.Instance.currentAccount.Length > 0)
-				{
-					_loginID = SA_Singleton<GooglePlayManager>.Instance.currentAccount;
-					// 로그인 ID를 변경할 수 없기때문에 임시 로그인 비밀번호를 고정값으로 한다
-					_loginPW = string.Format("{0:X5}", (_loginID.GetHashCode() & 0xfffff));
-				}
-                
-				int retCreate;
-				
-				// The first run creates an account; later runs log in.
-				if (SaveData.IsFirstExec()) {
-                    netPeer._this.SendCreateAccount(_loginID, _loginPW, false, out retCreate);
-				}
-				else {
-					netPeer._this.SendLogin(false, _loginID, _loginPW, 1, false, out retCreate);
-				}
+				LoginWithGoogle();
 			}
 			else
 			{
@@ -157,13 +216,7 @@
 					// On failure, code 1 shows a login message and any other code starts a
 					// reconnection. Success locks the windows until the frame changes.
 					if (netPeer._this.SendLogin(false, _loginID, _loginPW, 1, true, out ret) == false) {
-						_isPressed = false;
-						if (ret == 1) {
-							UIManagerGame._this.CreateWin_MessagePopup(false, "@login_msg2", true, false, null, null, false, false, true);
-						}
-						else {
-							netPeer._this.ReconnectionStep1(LanguageManager.getText("exceptionConnect1", true));
-						}
+						HandleSendFailure(ret);
 					}
 					else {
 						BtnBase.LockWin();
